The choice object repeats itself in the code that reports its current selection. The chooser's value is fetched and cast again for every test in one lookup, and the full name and full ID each look the selected definition up twice to produce one string. The same dotted join is also written out longhand in several members. This makes simple rules hard to read and easy to change in one place only. Each answer should come from a single reading of the selection, with the ID format less scattered. Results, including the nulls and the invalid-choice trace text, must stay as they are.

The selected definition depends on a string held by the chooser, and Definition works it out afresh each time it is read. That is right for a value that can change at any moment, but the getter is written as if every use of the string needed its own trip to ObjectChooser.Obj.Value. It casts and reads the value to test for empty, again to compare with "????", again to index Definitions, and a fourth time to fill in the trace message when the lookup fails.

The cost multiplies one level up. FullObjectName and FullObjectID both test Definition != null and then read Definition again to take the name or ID from it. When the choice is valid, each of those strings therefore takes two complete lookups and six reads of the chooser value. OnDynamicObjectChanged has the same shape: it asks for the definition once to see whether there is one and once more to take its FullObjectID.

Speed is a minor matter here. What bothers me more is that the code tests one answer and then uses another. In FullObjectName the null check applies to the first Definition, while the ObjectName comes from the second. The two normally agree, but nothing in the member says so, and a reader has to work out that the property is computed before seeing that a single reading is meant. Holding the definition in a local makes the checked object and the used object the same one.

The second strand is the dotted join. FullObjectName, FullObjectID, GetFullObjectID and PreviousFullObjectID each create a StringBuilder, append a parent part, append a dot, append a child part and convert the result. That is five statements for a fixed three-part string. FullObjectID is the plainest duplicate, because GetFullObjectID already builds exactly the parent ID, a dot and the ObjectID of whatever definition it is given. FullObjectID can pass it the selected definition, so the current choice and any other definition get their ID from the same rule.

For the remaining joins I use plain concatenation. I considered a small joining helper, but once the builder is gone each join is one expression, and a helper would only hide a dot behind a name. FullObjectName works on names and PreviousFullObjectID works on a stored string, so neither fits GetFullObjectID, which takes a definition. Null parts behave alike too: appending a null string to a builder adds nothing, and concatenating one adds nothing either.

I also decided against keeping the definition in a field between reads. It would save more lookups, but it would need clearing whenever the chooser's value moves, and a forgotten clear would yield a stale name. A local lives for one call, so every fresh read of the property still reflects the chooser as it stands. OnDynamicObjectChanged gets the same local, taken after the base call just as the present reads are.

The order of the checks needs care. Today FullObjectName and FullObjectID test Parent first, and && stops there, so an object with no parent returns null without consulting the chooser at all. Fetching the definition into a local at the top of the getter would break that: Definition dereferences ObjectChooser, so with neither a parent nor a chooser a null answer would become a NullReferenceException. It could also write an invalid-choice trace where there is none now. So the parent check comes first and returns null, and only then is the definition read.

Take a parent whose FullObjectName is "Panel" and a chooser value of "D1" that finds a definition with ObjectName "Dev1". The present getter reads the value three times for the null test and three times for the name, looks "D1" up twice, and returns "Panel.Dev1". The new one reads the value once, looks it up once, and returns the same "Panel.Dev1". FullObjectID follows the same course: with a parent ID of "P" and an ObjectID of "D1" it gives "P.D1" both ways, now by way of GetFullObjectID.

Now take a chooser value of "D9" that matches nothing. At present Definition reads the value four times, the last for the trace, writes one invalid-choice message and returns null, and FullObjectName stops at its null test. Afterwards the value is read once, the same message with "D9" in it is written once, and the result is still null. An empty string and "????" still leave before any lookup and before any trace, only now through one early return instead of two nested conditions.

PreviousFullObjectID keeps both of its conditions: a missing parent or a missing m_PreviousDefinitionID gives null, and otherwise the stored ID is appended to the parent's ID exactly as stored. GetFullObjectID still returns null without a parent, before it touches its argument. It keeps its signature and its protected access, so any derived class that calls it is unaffected. With the last StringBuilder gone, the System.Text import has no purpose in this file and goes as well.

Callers should see no difference. The choice definition creates this object with new CObjectChoice(this), and construction is not involved. The one thing that changes underneath is how often the chooser's Value and the Definitions indexer are called. I take both to be plain reads, which is probably so but worth a quick check, since a getter with side effects would now run them fewer times.

Tests should pin down the results rather than the number of reads. The useful cases are a valid value, an unknown value with its single trace message, an empty value, and "????", each checked through Definition, FullObjectName and FullObjectID. One more case matters most: an object with no parent and no chooser must still return null for both full strings rather than throw. A last check would change the chooser's value between two reads and expect the second to follow it.

@@ -9,7 +9,6 @@
  */
 using System;
 using System.Diagnostics;
-using System.Text;
 using System.Windows.Forms;
 
 namespace PanelDefinition
@@ -81,18 +80,15 @@
 		{
 			get
 			{
-				IObjectDefinition	objDef =	null;
-				if (!string.IsNullOrEmpty((string)ObjectChooser.Obj.Value))
+				string	choice =	(string)ObjectChooser.Obj.Value;
+				if (string.IsNullOrEmpty(choice) || choice == "????")
+					return null;
+
+				IObjectDefinition	objDef =	Definitions[choice];
+				if (objDef == null)
 				{
-					if ((string)ObjectChooser.Obj.Value != "????")
-					{
-						objDef = Definitions[(string)ObjectChooser.Obj.Value];
-						if (objDef == null)
-						{
-							Trace.WriteLine(string.Format("\nInvalid choice : {0}\nFrom : {1} \nProperty : {2}.get_Definition\n\n" , 
-								(string)ObjectChooser.Obj.Value, ObjectChooser.Obj.FullObjectName, GetType()));
-						}
-					}
+					Trace.WriteLine(string.Format("\nInvalid choice : {0}\nFrom : {1} \nProperty : {2}.get_Definition\n\n" , 
+						choice, ObjectChooser.Obj.FullObjectName, GetType()));
 				}
 				return objDef;
 			}
@@ -113,16 +109,11 @@
 		{
 			get
 			{
-				if (Parent != null && Definition != null)
-				{
-					StringBuilder	sb =	new StringBuilder();
-					sb.Append(Parent.FullObjectName);
-					sb.Append(".");
-					sb.Append(Definition.ObjectName);
-					return sb.ToString();
-				}
-				else
+				if (Parent == null)
 					return null;
+
+				IObjectDefinition	objDef =	Definition;
+				return objDef != null ? Parent.FullObjectName + "." + objDef.ObjectName : null;
 			}
 		}
 
@@ -130,16 +121,11 @@
 		{
 			get
 			{
-				if (Parent != null && Definition != null)
-				{
-					StringBuilder	sb =	new StringBuilder();
-					sb.Append(Parent.FullObjectID);
-					sb.Append(".");
-					sb.Append(Definition.ObjectID);
-					return sb.ToString();
-				}
-				else
+				if (Parent == null)
 					return null;
+
+				IObjectDefinition	objDef =	Definition;
+				return objDef != null ? GetFullObjectID(objDef) : null;
 			}
 		}
 		#endregion
@@ -162,16 +148,9 @@
 
 		protected string GetFullObjectID(IObjectDefinition def)
 		{
-			if (Parent != null)
-			{
-				StringBuilder sb = new StringBuilder();
-				sb.Append(Parent.FullObjectID);
-				sb.Append(".");
-				sb.Append(def.ObjectID);
-				return sb.ToString();
-			}
-			else
+			if (Parent == null)
 				return null;
+			return Parent.FullObjectID + "." + def.ObjectID;
 		}
 
 		protected override void DeterminantalObjectChanged(object sender, IValueChangedEventArgs e)
@@ -186,10 +165,8 @@
 		protected override void OnDynamicObjectChanged()
 		{
 			base.OnDynamicObjectChanged();
-			if (Definition != null)
-				m_PreviousDefinitionID = Definition.FullObjectID;
-			else
-				m_PreviousDefinitionID = null;
+			IObjectDefinition	objDef =	Definition;
+			m_PreviousDefinitionID = objDef != null ? objDef.FullObjectID : null;
 		}
 
 		#endregion
@@ -230,16 +207,9 @@
 		{
 			get
 			{
-				if (Parent != null && m_PreviousDefinitionID != null)
-				{
-					StringBuilder	sb =	new StringBuilder();
-					sb.Append(Parent.FullObjectID);
-					sb.Append(".");
-					sb.Append(m_PreviousDefinitionID);
-					return sb.ToString();
-				}
-				else
+				if (Parent == null || m_PreviousDefinitionID == null)
 					return null;
+				return Parent.FullObjectID + "." + m_PreviousDefinitionID;
 			}
 		}
 
